The check editor tests cover only part of what the file's header promises. Form1's editor is checked by a single centre pixel, so its glyphs could be replaced with any set of fifteen 30 by 30 images that happen to be white in the middle and the test would still pass. The near-black mark check runs only against a freshly built editor. The Normal Indeterminate glyph is never looked at. I want the form's editor held to the same glyph standard as a new one, its glyphs shown to match a new editor's exactly, and the Indeterminate glyph shown to be distinct.

The file describes itself as checking that the editor on Form1 and a newly constructed UltraCheckEditorTS carry the same appearance and the same fifteen 30 by 30 glyphs. For appearance that holds: both tests assert LightCyan, bold and 15 points. For glyph content the two tests diverge. Form1ShowsTheDesignersCheckEditor samples one pixel, (15, 15) of the image at NormalChecked, and compares it to White. NewCheckEditorCarriesItsConstructorDefaults instead counts near-black pixels inside the box with CountBlackInsideBox. It expects more than ten for NormalChecked and none for NormalUnchecked. Neither test touches the third image of the Normal group, even though the summary says each group runs Unchecked, Checked, Indeterminate.

The gap is easiest to see with an example. Suppose the designer code for Form1 assigns its own CheckBoxImageGlyphInfo of fifteen 30 by 30 bitmaps, each a plain white square. Today Form1ShowsTheDesignersCheckEditor passes: the type is right, the count is 15, every size is 30 by 30, and pixel (15, 15) of image 4 is White. A user would still see a check box with no check mark. Under the new lines, CountBlackInsideBox on image 4 returns 0, the greater-than-ten assertion fails, and a pixel-for-pixel comparison against a fresh editor fails at glyph 0. Both catch the problem.

Second example: the constructor's glyph builder draws the Indeterminate state exactly like Unchecked, perhaps because a drawing branch is skipped. Indices 3 and 4 still behave, so every present assertion passes, yet the third state is invisible to the user. Under the new lines, the Indeterminate test compares image 5 with images 3 and 4. The images are identical to image 3, so the helper returns true and Assert.False fails.

I want three things. First, Form1's editor gets the same near-black-mark checks the new editor gets, alongside the existing centre pixel check, which stays. Second, a test builds both a Form1 and a plain UltraCheckEditorTS and asserts that their glyph lists have equal counts and that every image matches pixel for pixel. Third, a test asserts that the Normal Indeterminate glyph is 30 by 30 and differs from both the Normal Checked and Normal Unchecked glyphs.

The pixel comparison is what really ties the form's editor to the constructor defaults. I considered extending the single-pixel approach with more hand-picked coordinates. That would hard-code guesses about where the mark is drawn, and it would still let a differently drawn glyph slip through. A full comparison against a fresh editor needs no knowledge of the drawing, only that the designer does not override the glyphs. That is exactly the claim the header makes. For the Indeterminate state I avoid asserting a particular look such as a dash or a filled square, because nothing in this file pins that down. Requiring only that it differs from its two siblings is the strongest claim I can ground here.

The reflection lookup of ultraCheckEditorTS1 is now needed in two tests, so it moves into a small helper, GetFormEditor. The existing remark about GetField returning null on a rename moves with it, so the failure mode stays documented. The new comparison helper, SamePixels, casts both images to Bitmap as the file already does elsewhere. It returns false when sizes differ, so GetPixel never indexes outside the smaller bitmap. It compares colours with ToArgb, matching how the existing White check compares. A third constant, NormalIndeterminate with value 5, joins the existing two, and its summary comment stays accurate: the Normal group, second of five, occupies indices 3 to 5. The file header gains a clause about index 5 and the pixel comparison, so it no longer says only indices 3 and 4 are sampled.

For edge cases: the equality of counts is asserted before the loop, so a shorter list on the form fails with a clear count mismatch rather than an index error. Each per-glyph failure message includes the index, which shows which state and group broke. Both objects in the comparison test are disposed through stacked using statements, as the existing tests dispose theirs. No current assertion is removed or weakened. The Form1 test still checks Parent, colour, font, type, count, sizes and the white centre, and only gains the two mark checks.

Nothing outside this test class should depend on its members. The helpers and the new constant are private, and the existing test method names stay as they are. Only System.Drawing, System.Linq, System.Reflection and Xunit are needed, and all are already imported. The Point projection in SamePixels follows the LINQ style that CountBlackInsideBox already uses, while the loop over glyph indices is a plain for loop.

@@ -2,7 +2,8 @@
  * Checks, through Form1 and UltraCheckEditorTS, that the editor placed on the form and a newly
  * constructed one both carry a LightCyan back, bold 15-point text and fifteen 30 by 30 check box
  * glyphs. Form1's editor is read from its private field by reflection, and glyph content is
- * checked by sampling pixels of the Normal group at indices 3 and 4.
+ * checked by sampling pixels of the Normal group at indices 3, 4 and 5 and by comparing every
+ * glyph of Form1's editor pixel for pixel with those of a newly constructed editor.
  */
 using System.Drawing;
 using System.Linq;
@@ -21,17 +22,14 @@
         /// </summary>
         private const int NormalUnchecked = 3;
         private const int NormalChecked = 4;
+        private const int NormalIndeterminate = 5;
 
         [Fact]
         public void Form1ShowsTheDesignersCheckEditor()
         {
             using (Form1 form = new Form1())
             {
-                // GetField returns null if the field is renamed, and the test then fails with
-                // NullReferenceException at GetValue.
-                UltraCheckEditorTS editor = (UltraCheckEditorTS)typeof(Form1)
-                    .GetField("ultraCheckEditorTS1", BindingFlags.Instance | BindingFlags.NonPublic)
-                    .GetValue(form);
+                UltraCheckEditorTS editor = GetFormEditor(form);
 
                 Assert.Same(form, editor.Parent);
                 Assert.Equal(Color.LightCyan, editor.Appearance.BackColor);
@@ -43,6 +41,9 @@
                 // (15, 15) is the centre of a 30 by 30 glyph, expected White in the Normal Checked
                 // glyph.
                 Assert.Equal(Color.White.ToArgb(), ((Bitmap)editor.GlyphInfo.Images[NormalChecked]).GetPixel(15, 15).ToArgb());
+                // The form's editor is held to the same mark rule as a new editor.
+                Assert.True(CountBlackInsideBox(editor.GlyphInfo.Images[NormalChecked]) > 10);
+                Assert.Equal(0, CountBlackInsideBox(editor.GlyphInfo.Images[NormalUnchecked]));
             }
         }
 
@@ -65,6 +66,35 @@
             }
         }
 
+        [Fact]
+        public void Form1EditorGlyphsMatchANewEditor()
+        {
+            using (Form1 form = new Form1())
+            using (UltraCheckEditorTS fresh = new UltraCheckEditorTS())
+            {
+                UltraCheckEditorTS editor = GetFormEditor(form);
+
+                Assert.Equal(fresh.GlyphInfo.Images.Count, editor.GlyphInfo.Images.Count);
+                for (int index = 0; index < fresh.GlyphInfo.Images.Count; index++)
+                {
+                    Assert.True(SamePixels(fresh.GlyphInfo.Images[index], editor.GlyphInfo.Images[index]), "Glyph " + index + " differs");
+                }
+            }
+        }
+
+        [Fact]
+        public void NormalIndeterminateGlyphDiffersFromCheckedAndUnchecked()
+        {
+            using (UltraCheckEditorTS editor = new UltraCheckEditorTS())
+            {
+                Image indeterminate = editor.GlyphInfo.Images[NormalIndeterminate];
+
+                Assert.Equal(new Size(30, 30), indeterminate.Size);
+                Assert.False(SamePixels(indeterminate, editor.GlyphInfo.Images[NormalChecked]));
+                Assert.False(SamePixels(indeterminate, editor.GlyphInfo.Images[NormalUnchecked]));
+            }
+        }
+
         /// <summary>
         /// Counts opaque (alpha above 200) pixels with every channel below 64, leaving out the
         /// outermost three rows and columns; a 30 by 30 glyph yields a 24 by 24 area, columns and
@@ -77,5 +107,30 @@
                 .SelectMany(x => Enumerable.Range(3, bitmap.Height - 6).Select(y => bitmap.GetPixel(x, y)))
                 .Count(pixel => pixel.A > 200 && pixel.R < 64 && pixel.G < 64 && pixel.B < 64);
         }
+
+        private static UltraCheckEditorTS GetFormEditor(Form1 form)
+        {
+            // GetField returns null if the field is renamed, and the test then fails with
+            // NullReferenceException at GetValue.
+            return (UltraCheckEditorTS)typeof(Form1)
+                .GetField("ultraCheckEditorTS1", BindingFlags.Instance | BindingFlags.NonPublic)
+                .GetValue(form);
+        }
+
+        /// <summary>
+        /// True when both images have the same size and every pixel has the same ARGB value.
+        /// </summary>
+        private static bool SamePixels(Image first, Image second)
+        {
+            Bitmap a = (Bitmap)first;
+            Bitmap b = (Bitmap)second;
+            if (a.Size != b.Size)
+            {
+                return false;
+            }
+            return Enumerable.Range(0, a.Width)
+                .SelectMany(x => Enumerable.Range(0, a.Height).Select(y => new Point(x, y)))
+                .All(point => a.GetPixel(point.X, point.Y).ToArgb() == b.GetPixel(point.X, point.Y).ToArgb());
+        }
     }
 }
